Cards and units can only be picked by index, and the index shifts as cards are played and units die. A mistyped number is worse: it silently becomes 0, so the card lands on the wrong unit or at x 0.

Let `card` and `arts` take a card's name or a distinctive part of it, and let unit targets take a name, `front` or `weak`. Refuse any target word that cannot be used, and return to the hand panel after a refused arts target. `spell` should take an x as `field` does. The echo should say what was really picked, and `hand` should mark the front and weak units.

The commands take positions only. `Play` demands that the first word parse as an integer and prints its usage line otherwise, and `Target` reads the word after the kind as a number. The position of a card or unit depends on what was played or died since the listing was last printed, so whoever types a command has to print the battle, count, and hope nothing moved. Cards and units both have names that the listing already prints, so names are the natural handle.

The more serious trouble is in how `Target` parses. It calls `int.TryParse(words[2], out n)` and ignores the result, and a failed `TryParse` writes 0 into its out argument. It does the same with `float.TryParse` for x. So an unreadable word is not treated as absent, which would at least give the default; it is treated as zero, and zero is a valid lane, a valid unit and a valid place on the field.

Take `card 0 enemy slime` with two enemies on the field, the second being the slime. Today `n` becomes 0, the bounds check passes, and the card goes to the first enemy. The echo is built from `words[2]`, so it says `enemy slime` although something else was hit. With the new parsing the word reaches a name search, the second enemy is chosen, and the echo reads `enemy 1` followed by that unit's own name.

The second example is `card 1 lane 2 l20`, a letter typed in place of the digit 1. Today x turns from NaN to 0, so the default spot in front of the player's main is skipped and the sign is dropped at x 0. Afterwards the command prints `? not an x: l20` and drops nothing. With `120` it works as it does now, and the echo becomes `lane 2 x 120`.

For the card, I keep an integer first word as an index, so every command that plays by index reads the same. Otherwise the name has to be separated from the target, and names may contain spaces. Quoting would be one answer, but these commands split on spaces and nothing here handles quotes. I let the name run up to the first word that opens a target, starting the search at the second word so that a name may itself begin with such a word. A name whose later word is one of those can still be reached by a shorter part or by index.

Name matching ignores case and prefers an exact match. Failing that, a part is accepted if it fits only one distinct name; if several fit, the command refuses and lists them. Choosing the first of several partial matches would bring back the very fault I am removing. Two copies of the same card are not an ambiguity, because the user cannot tell them apart by name either, so the first copy is taken.

For units I add two words besides names, because the questions that matter in a battle are usually which unit leads and which is nearly dead. `weak` is the lowest hp. `front` needs a direction: the lane default drops a sign 100 to the right of the player's main and calls that in front, so the player's side faces greater x. The front ally is therefore the one with the greatest x and the front enemy the one with the least. That the enemy side faces the opposite way is an inference, probably right, and worth checking once against a running battle.

Dying units need care. A unit in its death motion probably stays in the list for a while with no hp, and `weak` would then choose it every time. So names, `front` and `weak` look only at units whose motion is not `die`. A plain index still reaches any unit, as it does today, and so does a unit kind with nothing after it, which means the first unit. If every unit is dying, or there are none, the command says so and stops.

Once unreadable words are refused, leftover words should be too. Today the fourth word is parsed as x for any kind, and `wp` ignores whatever follows it. I want each word either used or rejected: `wp` and `charge` take nothing after them, `field` takes one x, `lane` takes a number and one x. For units everything after the kind is joined into a single pick, so `enemy 1 50` becomes a name nobody has and is refused. `spell` shares its branch with `field` but currently drops an x written right after it; reading x inside the branch gives both words the same meaning.

The x reader keeps NaN as its sign for nothing written, because the lane and field branches already test for that. This also keeps the main's position from being looked up when an x is given. Since NaN has that meaning, a typed `NaN` must be rejected, and infinities with it, as neither is somewhere a finger can go.

More refusals expose another gap. For an arts card, `Play` opens the arts panel before it calls `Target`, and when `Target` fails it simply returns, leaving the arts panel open. A finished play goes back with `SwitchPanel(1)`, so the refusal path should as well. A card name that is not found is rejected before the panel is touched and needs nothing. Resolving the target before opening the panel would avoid the trip, but a frame passes in between and `front` should be judged on positions as late as possible.

The listing has to support the new words. `Units` now adds ` front` and ` weak` at the end of the matching lines, using the same two functions that the picking uses, so the marks and the commands cannot disagree about the rule. They may still differ in time, because the battle moves between a listing and the next command; that is exactly why the words are evaluated when the card is played. Adding the marks at the end leaves the start of each line as it was.

As for callers, `Commands` hands `BattleCommands.Run` a verb and the rest of the line and acts on the boolean; the signature stays and I add no verb. What a script reading the output would notice is the longer echo, the marks on unit lines, and new refusal texts. The message for an index out of range keeps its wording. hp goes through `Convert.ToSingle`, since the existing code only ever formats it and I should not assume its numeric type.

A test should pin the silent zero first: an unknown unit name, a bad lane number and a bad x must each refuse and send no touch. Then I would check that an exact name beats a longer name containing it, that a part fitting two names is refused while two identical cards are not, that `weak` passes over a dying unit, and that `front` picks opposite ends for allies and enemies. A refused arts target should end with the hand panel showing, and plain indices should choose the same cards and units as before.

@@ -2,6 +2,7 @@
 // release on a zone or unit), and print the battle. The game's classes are reached by name.
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 using System.Text;
@@ -12,12 +13,16 @@
 	const float FrameTime = 1f / 30f;
 	const BindingFlags Members = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
 
-	// hand (or battle)          the battle: state, WP, arts, hand, arts cards, units
-	// card <i> [target]         plays hand card i (a sign on "lane <n> [x]", a spell on
-	//                           "enemy <n>", "ally <n>" or "field [x]"; "wp" trades it for WP;
-	//                           "icon <n>" swaps a sign onto ally n). Without a target: sign on
+	// hand (or battle)          the battle: state, WP, arts, hand, arts cards, units (marked where
+	//                           "front" and "weak" would pick them)
+	// card <c> [target]         plays hand card c, an index or a name (a sign on "lane <n> [x]", a
+	//                           spell on "enemy <u>", "ally <u>" or "field [x]"; "wp" trades it for
+	//                           WP; "icon <u>" swaps a sign onto ally u). Without a target: sign on
 	//                           lane 3, spell on its first fitting unit or the field.
-	// arts <i> [target]         the same for arts card i (opens the arts panel, then back)
+	//                           A unit u is an index, "front" (nearest the other side), "weak"
+	//                           (least hp) or a name; all but the index pass over dying units.
+	//                           A part of a name will do when it fits one name only.
+	// arts <c> [target]         the same for arts card c (opens the arts panel, then back)
 	// panel base|arts           shows the hand or the arts cards
 	public static bool Run(string verb, string rest)
 	{
@@ -42,9 +47,8 @@
 	static void Play(bool arts, string rest)
 	{
 		string[] words = rest.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-		int index;
-		if (words.Length == 0 || !int.TryParse(words[0], out index)) {
-			Console.WriteLine("? " + (arts ? "arts" : "card") + " <index> [target]");
+		if (words.Length == 0) {
+			Console.WriteLine("? " + (arts ? "arts" : "card") + " <index|name> [target]");
 			return;
 		}
 		object data = InGameData();
@@ -53,6 +57,16 @@
 			return;
 		}
 		IList cards = (IList)Get(data, arts ? "_ArtsCard" : "_Card");
+		int index;
+		int taken = 1;
+		if (!int.TryParse(words[0], out index)) {
+			taken = NameLength(words);
+			index = FindName(cards, "getCardName", string.Join(" ", words, 0, taken), arts ? "arts card" : "card");
+			if (index < 0)
+				return;
+		}
+		string[] target = new string[words.Length - taken];
+		Array.Copy(words, taken, target, 0, target.Length);
 		if (index < 0 || index >= cards.Count) {
 			Console.WriteLine("? no card " + index + " (" + cards.Count + " in " + (arts ? "arts" : "hand") + ")");
 			return;
@@ -68,8 +82,12 @@
 		Vector3 from = ((Collider2D)Call(card, "getCollider2D")).bounds.center;
 		Vector3 to;
 		string where;
-		if (!Target(data, card, words, out to, out where))
+		if (!Target(data, card, target, out to, out where)) {
+			// Back to the hand, as after a finished play.
+			if (arts)
+				SwitchPanel(1);
 			return;
+		}
 		Console.WriteLine("> " + (arts ? "arts " : "card ") + index + " " + Call(card, "getCardName") + " -> " + where);
 
 		// Press on the card, drag up and over, release on the target: one frame each.
@@ -92,57 +110,168 @@
 	{
 		to = Vector3.zero;
 		string type = (string)Call(card, "getCardType");
-		string kind = words.Length > 1 ? words[1] : Default(data, card, type);
-		int n = kind == "lane" ? 3 : 0;
-		if (words.Length > 2)
-			int.TryParse(words[2], out n);
-		float x = float.NaN;
-		if (words.Length > 2 && kind == "field")
-			float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out x);
-		if (words.Length > 3)
-			float.TryParse(words[3], NumberStyles.Float, CultureInfo.InvariantCulture, out x);
-		where = kind + (words.Length > 2 ? " " + words[2] : "");
+		string kind = words.Length > 0 ? words[0] : Default(data, card, type);
+		float x;
+		where = kind;
 
 		object input = Component("InputManager", "InputManager");
 		switch (kind) {
 		case "lane":
 			Array lanes = (Array)Get(input, "_LineZone");
-			if (n < 0 || n >= lanes.Length) {
+			int n = 3;
+			if ((words.Length > 1 && !int.TryParse(words[1], out n)) || n < 0 || n >= lanes.Length) {
 				Console.WriteLine("? lanes are 0.." + (lanes.Length - 1));
 				return false;
 			}
+			if (!Place(words, 2, out x))
+				return false;
 			// A sign lands where it is dropped: by default just in front of the player's main.
 			float laneX = float.IsNaN(x) ? ((Vector3)Call(Get(data, "_MainSummon"), "getPosition")).x + 100f : x;
+			where = string.Format(CultureInfo.InvariantCulture, "lane {0} x {1:0}", n, laneX);
 			to = new Vector3(laneX, ((Component)lanes.GetValue(n)).transform.position.y, 0f);
 			return true;
 		case "wp":
 		case "charge":
+			if (words.Length > 1) {
+				Console.WriteLine("? " + kind + " takes nothing after it");
+				return false;
+			}
 			to = ((Collider2D)Get(input, "_WpChargeZone")).bounds.center;
 			return true;
 		case "field":
 		case "spell":
+			if (!Place(words, 1, out x))
+				return false;
 			to = ((Collider2D)Get(input, "_SpellCardZone")).bounds.center;
-			if (!float.IsNaN(x))
+			if (!float.IsNaN(x)) {
 				to.x = x;
+				where += string.Format(CultureInfo.InvariantCulture, " x {0:0}", x);
+			}
 			return true;
 		case "enemy":
 		case "ally":
 		case "icon":
 			IList units = (IList)Get(data, kind == "enemy" ? "_Enemy" : "_Summon");
-			if (n < 0 || n >= units.Count) {
-				Console.WriteLine("? no " + kind + " " + n + " (" + units.Count + " on the field)");
-				return false;
-			}
-			Collider2D col = (Collider2D)Call(units[n], kind == "icon" ? "getIconCollider" : "getUnitCollider");
+			object unit = PickUnit(units, kind, words.Length > 1 ? string.Join(" ", words, 1, words.Length - 1) : "");
+			if (unit == null)
+				return false;
+			where = kind + " " + units.IndexOf(unit) + " " + Call(unit, "getUnitName");
+			Collider2D col = (Collider2D)Call(unit, kind == "icon" ? "getIconCollider" : "getUnitCollider");
 			if (col == null) {
-				Console.WriteLine("? " + kind + " " + n + " has nothing to drop on");
+				Console.WriteLine("? " + where + " has nothing to drop on");
 				return false;
 			}
 			to = col.bounds.center;
 			return true;
 		}
-		Console.WriteLine("? target: lane <n> [x] | wp | field [x] | enemy <n> | ally <n> | icon <n>");
+		Console.WriteLine("? target: lane <n> [x] | wp | field [x] | enemy <u> | ally <u> | icon <u>  (u: index, front, weak or name)");
 		return false;
+	}
+
+	// The x written from that word on, NaN when there is none. False when it is not one number.
+	static bool Place(string[] words, int at, out float x)
+	{
+		x = float.NaN;
+		if (words.Length <= at)
+			return true;
+		string text = string.Join(" ", words, at, words.Length - at);
+		if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out x)
+			&& !float.IsNaN(x) && !float.IsInfinity(x))
+			return true;
+		Console.WriteLine("? not an x: " + text);
+		return false;
+	}
+
+	// How many words a card's name takes: it runs up to the first word that opens a target.
+	static int NameLength(string[] words)
+	{
+		string[] kinds = { "lane", "wp", "charge", "field", "spell", "enemy", "ally", "icon" };
+		int n = 1;
+		while (n < words.Length && Array.IndexOf(kinds, words[n]) < 0)
+			n++;
+		return n;
+	}
+
+	// The index of the first item of that name, or of the only name the text is a part of; else -1.
+	static int FindName(IList items, string getter, string text, string what)
+	{
+		int found = -1;
+		List<string> names = new List<string>();
+		for (int i = 0; i < items.Count; i++) {
+			string name = Convert.ToString(Call(items[i], getter));
+			if (name.Equals(text, StringComparison.OrdinalIgnoreCase))
+				return i;
+			if (name.IndexOf(text, StringComparison.OrdinalIgnoreCase) < 0 || names.Contains(name))
+				continue;
+			names.Add(name);
+			if (found < 0)
+				found = i;
+		}
+		if (names.Count == 1)
+			return found;
+		if (names.Count == 0)
+			Console.WriteLine("? no " + what + " named \"" + text + "\"");
+		else
+			Console.WriteLine("? \"" + text + "\" fits more than one " + what + ": " + string.Join(", ", names.ToArray()));
+		return -1;
+	}
+
+	// The unit meant by an index (none: the first), "front", "weak" or a name; null when refused.
+	static object PickUnit(IList units, string kind, string pick)
+	{
+		int n = 0;
+		if (pick == "" || int.TryParse(pick, out n)) {
+			if (n >= 0 && n < units.Count)
+				return units[n];
+			Console.WriteLine("? no " + kind + " " + n + " (" + units.Count + " on the field)");
+			return null;
+		}
+		List<object> living = Living(units);
+		if (living.Count == 0) {
+			Console.WriteLine("? no living " + kind + " (" + units.Count + " on the field)");
+			return null;
+		}
+		if (pick == "front")
+			return Front(living, kind == "enemy");
+		if (pick == "weak")
+			return Weak(living);
+		n = FindName(living, "getUnitName", pick, kind);
+		return n < 0 ? null : living[n];
+	}
+
+	static List<object> Living(IList units)
+	{
+		List<object> living = new List<object>();
+		foreach (object u in units)
+			if (Motion((int)Call(u, "getState")) != "die")
+				living.Add(u);
+		return living;
+	}
+
+	// The player's side faces greater x, the enemy's smaller x.
+	static object Front(List<object> units, bool enemy)
+	{
+		return Least(units, u => ((Vector3)Call(u, "getLocalPosition")).x * (enemy ? 1f : -1f));
+	}
+
+	static object Weak(List<object> units)
+	{
+		return Least(units, u => Convert.ToSingle(Call(u, "getHp"), CultureInfo.InvariantCulture));
+	}
+
+	// The unit that measures least, the first of equals; null when there is none.
+	static object Least(List<object> units, Func<object, float> measure)
+	{
+		object best = null;
+		float least = 0f;
+		foreach (object u in units) {
+			float m = measure(u);
+			if (best == null || m < least) {
+				best = u;
+				least = m;
+			}
+		}
+		return best;
 	}
 
 	// Sign: the middle lane. Spell: its first fitting unit, else the field.
@@ -217,8 +346,12 @@
 
 	static void Units(StringBuilder sb, string name, IList units)
 	{
+		List<object> living = Living(units);
+		object front = Front(living, name == "enemy");
+		object weak = Weak(living);
 		for (int i = 0; i < units.Count; i++)
-			sb.AppendFormat("{0} {1}: {2} line {3}\n", name, i, Unit(units[i]), Call(units[i], "getLine"));
+			sb.AppendFormat("{0} {1}: {2} line {3}{4}{5}\n", name, i, Unit(units[i]), Call(units[i], "getLine"),
+				units[i] == front ? " front" : "", units[i] == weak ? " weak" : "");
 	}
 
 	static string Unit(object unit)
